The local question table drifts away from the backend. Questions withdrawn on the backend stay on the device for good, because a refresh only adds or overwrites rows. The background refresh also gets a single chance per repository instance: if the app is offline or the fetch fails, no later call tries again. After a successful download the table should hold exactly what the backend returned, and a failed one should leave it alone. Refreshes should start only while online, never overlap, and be retried on later calls until one download, including the initial fill, has been stored.

The background refresh in GetQuestionsAsync is a one-shot. When `_localDataUpdatedOnce` is false it starts GetQuestionsOnlineAsync, attaches a continuation that inserts the result, and sets the flag to true on the very next line. The flag therefore records that a refresh was started, not that anything arrived. It also ignores connectivity, although the branch just above it checks `_appConnectivityService.IsOnline` before going to the backend.

The second weakness is in the write. InsertQuestionsIntoDatabaseAsync calls InsertOrReplaceAllAsync and nothing else, so a row whose question no longer comes back from the backend is never touched. ClearQuestionsInDatabaseAsync could empty the table, but its body starts DeleteAllAsync without waiting for it, so queueing it ahead of the insert would not guarantee that the delete finishes first.

Take a device with questions 1, 2 and 3 stored and a backend that now returns 1 and 2, with 2 reworded. Under the present lines the refresh rewrites 1 and 2 and leaves 3 in place, so the next read still offers a withdrawn question. Under the new lines the table holds 1 and the reworded 2, and nothing else.

Now take the same device opened without a connection. Today the first call starts a fetch that most likely fails. A result that casts to false becomes an empty HashSet, inserting it changes nothing, and the flag is already true, so a call made ten minutes later with a working connection fetches nothing. With the new condition the offline call starts no fetch and leaves the flag false, and the later online call starts the refresh. How much this matters depends on how long an instance lives. The class is registered by type in the app setup, and if that registration yields one shared instance, the lost chance lasts for the whole session. That lifetime still has to be checked, but the fix is right either way.

The core of the change is a strict difference between a failed download and a successful one that happens to be empty. At the moment both reach the insert as an empty collection, which is harmless only because inserting nothing does nothing. Once a write replaces the table, treating a failure that way would wipe good data. So I put the fetch and the write together in FetchAndStoreQuestionsAsync: when the result casts to false it returns the same empty HashSet as before and never queues a write. A successful empty answer does clear the table, which is the honest reading of a backend that has no questions.

For the write itself I considered deleting only the stale rows by comparing keys. That would tie this method to the key of QuestionDao for little gain, since every row is already rebuilt from its Question on each refresh and anything held only locally in such a row would be overwritten today as well. Replacing everything is simpler. I do it in one RunInTransactionAsync call inside one queued command, so a failure halfway, including one while mapping a question to its dao, rolls back to the old rows instead of leaving an empty table. Inside the transaction I insert row by row with InsertOrReplace, because a bulk insert may open a transaction of its own.

The flag moves into that queued command, after the Wait on the transaction. If the transaction throws, the assignment is not reached and a later call tries again. The command probably runs on a different thread from the one that reads the flag, so I make the field volatile.

Retrying brings a new risk: several calls in quick succession could each start a download while the first is still under way. UpdateLocalDataAsync guards against that with an Interlocked exchange on `_localDataUpdateRunning`, and releases it in a finally block so that an exception from the backend does not block refreshes for good. There is a small window after the write is queued and before it has run in which another refresh may begin. Reads probably pass through the same Database queue and so wait behind the write, and the worst outcome is one redundant download that stores the same kind of result.

The branch for an empty table uses the same fetch-and-store method, so it now sets the flag as well. Previously the call after an initial fill started a second download straight away, just after the first had been stored. That is wasted traffic, and one stored download per instance is what the flag is meant to express. The caller of that branch still gets the backend's questions directly, without waiting for the write.

What callers receive does not otherwise change. With local rows present they still get `localQuestions` as read before the refresh, so a withdrawn question can appear once more in the call that triggers its removal. The refresh is still not awaited, and an exception inside it stays on the unobserved task, as it does with the present continuation.

Tests should pin down the replacement first: rows 1, 2 and 3 with a backend returning 1 and 2 must leave only 1 and 2 once the queue has drained. A failing result must leave all three rows and allow a second fetch on the next call, while a successful one must not. An offline call must never reach the backend. Two calls made while a fetch is pending must produce one request, and a call after an initial fill must produce no further one.

@@ -2,11 +2,13 @@
  * Serves questions from a local SQLite table and fills that table from the backend. Database work
  * runs as commands queued under the Database key on the command execution service. When the table
  * is empty and the app is online, questions are fetched online, queued for insertion and returned
- * directly. Otherwise the local rows are returned, and the first such call per instance also
- * starts a background fetch that writes the online result to the table.
+ * directly. Otherwise the local rows are returned and, while the app is online, a background fetch
+ * is started, unless one is already running or this instance has already stored a fetched result.
+ * Every successful fetch replaces the whole table; a failed one leaves it untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telravio.Core.Builder;
 using Telravio.Core.Services;
@@ -24,7 +26,10 @@
         private readonly IAppConnectivityService _appConnectivityService;
         private readonly SQLiteAsyncConnection _database;
         private readonly ICommandExecutionService _commandExecutionService;
-        private bool _localDataUpdatedOnce;
+        // Set by the queued database command once a fetched result has been written to the table.
+        private volatile bool _localDataUpdatedOnce;
+        // 1 while a background refresh is fetching, otherwise 0.
+        private int _localDataUpdateRunning;
 
         public QuestionRepository(IQuestionBackendService questionBackendService, IAppConnectivityService appConnectivityService, SQLiteAsyncConnection database, ICommandExecutionService commandExecutionService) : base(database, commandExecutionService)
         {
@@ -44,58 +49,71 @@
 
             if (!localQuestions.Any() && _appConnectivityService.IsOnline)
             {
-                var questionsFromOnline = await GetQuestionsOnlineAsync();
-                // Insertion is queued but not awaited, so the returned questions may be handed
+                // The write is queued but not awaited, so the returned questions may be handed
                 // back before they reach the table.
-                InsertQuestionsIntoDatabaseAsync(questionsFromOnline);
-                return questionsFromOnline;
+                return await FetchAndStoreQuestionsAsync();
             }
 
-            if (!_localDataUpdatedOnce)
+            if (!_localDataUpdatedOnce && _appConnectivityService.IsOnline)
             {
-                // This refresh is not awaited, and the flag is set immediately whatever the
-                // outcome, so later calls on this instance never start another refresh.
-                GetQuestionsOnlineAsync().ContinueWith(obj => { InsertQuestionsIntoDatabaseAsync(obj.Result); });
-                _localDataUpdatedOnce = true;
+                // This refresh is not awaited. Later calls on this instance start another one
+                // until a fetched result has been stored.
+                UpdateLocalDataAsync();
             }
 
             return localQuestions;
         }
 
-        private async Task<IEnumerable<Question>> GetQuestionsOnlineAsync()
+        private async Task UpdateLocalDataAsync()
         {
-            return await HandleGetQuestionsOnline();
+            // Only one refresh fetches at a time; a call arriving meanwhile leaves it to finish.
+            if (Interlocked.CompareExchange(ref _localDataUpdateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchAndStoreQuestionsAsync();
+            }
+            finally
+            {
+                // Released after a failure as well, so that a later call can try again.
+                Interlocked.Exchange(ref _localDataUpdateRunning, 0);
+            }
         }
 
-        private async Task<IEnumerable<Question>> HandleGetQuestionsOnline()
+        private async Task<IEnumerable<Question>> FetchAndStoreQuestionsAsync()
         {
             var result = await _questionBackendService.GetQuestions();
 
-            // When the result casts to false, an empty set is returned instead of result.Object;
-            // inserting that set adds no rows.
+            // When the result casts to false, an empty set is returned instead of result.Object
+            // and nothing is written, so a failed fetch never clears the table.
             if (!(bool)result)
             {
                 return new HashSet<Question>();
             }
+
+            ReplaceQuestionsInDatabaseAsync(result.Object);
             return result.Object;
         }
 
-        private void ClearQuestionsInDatabaseAsync()
-        {
-            var dbCommand = new EnqueableCommandBuilder().WithKey(ServiceThreadId.Database.ToString()).WithBody(() =>
-            {
-                _database.DeleteAllAsync<QuestionDao>();
-            }).Build();
-            _commandExecutionService.EnqueueAsync(dbCommand);
-        }
-
-        private void InsertQuestionsIntoDatabaseAsync(IEnumerable<Question> questionsFromOnline)
+        private void ReplaceQuestionsInDatabaseAsync(IEnumerable<Question> questionsFromOnline)
         {
             var questionDaos = questionsFromOnline.Select(question => new QuestionDao(question));
             var dbCommand = new EnqueableCommandBuilder().WithKey(ServiceThreadId.Database.ToString()).WithBody(() =>
             {
-                // Wait keeps the queued command running until the insert has completed.
-                _database.InsertOrReplaceAllAsync(questionDaos).Wait();
+                // A single transaction, so the old rows survive if any insert fails. Wait keeps
+                // the queued command running until the transaction has completed.
+                _database.RunInTransactionAsync(connection =>
+                {
+                    connection.DeleteAll<QuestionDao>();
+                    foreach (var questionDao in questionDaos)
+                    {
+                        connection.InsertOrReplace(questionDao);
+                    }
+                }).Wait();
+                _localDataUpdatedOnce = true;
             }).Build();
 
 
